The outline (bookmark tree) of a PDF logic document can only grow at its end. Entries go in through Add, and no entry can be placed at a chosen position, found again or taken out. Anyone who builds an outline and then wants to reorder it, drop a stale entry or start over must throw the whole document's tree away and rebuild it. The collection should support placing an entry at a given position, finding an entry's position, removing one entry by position or by reference, and emptying the collection. Existing Add calls must behave exactly as they do today.

Today the collection exposes Count, a read-only indexer and a single way to put something in: Add builds a new PDFBookmarkItem tied to m_doc, sets Title and BookmarkName, appends it to Items and returns it. CopyTo walks the entries and rebuilds them recursively through Add on the target. Nothing else changes the list, so the order of entries is fixed by the order of Add calls, and nothing that has been added can ever be taken out.

For an outline, that is a real gap. A table of contents is often built in one pass and then adjusted: a chapter gets inserted between two existing ones, or a heading is dropped because its bookmark no longer exists. With only Add, the caller's only option is to rebuild everything under a fresh document. Items itself can already insert and remove, since the base class is constructed over an ArrayList, but it is not something callers are meant to reach into. Callers also should not create PDFBookmarkItem instances themselves and slip them in, because each entry has to be bound to the same m_doc that the collection holds.

So I want a small, explicit surface on the collection. Insert(index, title, bookmarkName) creates an entry at a position. IndexOf(item) reports where an entry sits. RemoveAt(index) and Remove(item) take entries out, and Clear empties the collection. Insert keeps the same creation rule as Add: the collection builds the item against m_doc and hands it back, so there is still exactly one public place where entries come into existence.

That suggests making Add a thin wrapper that calls Insert with Items.Count. On an ArrayList, inserting at the current count is the same as appending, so Add still returns a new item with the given title and bookmark name at the end of the list. The creation code then lives only in Insert instead of being copied. CopyTo keeps calling Add, so copying a tree gives the same order as before. The other obvious option is to leave Add alone and duplicate its four body lines in Insert. That is harmless today, but the two copies could drift, for example if entries later need another field set when they are created.

The bounds need care. Insert accepts any index from 0 to Count inclusive, because Count means "append". Anything below 0 or above Count throws ArgumentOutOfRangeException naming "index". RemoveAt accepts 0 to Count - 1 and throws the same exception otherwise. I check explicitly rather than relying on what the underlying list throws, so the parameter name matches the public method. Remove(item) is the forgiving variant. It looks the item up with IndexOf and returns false when the item is not in this collection, for example when it belongs to a child collection or to another document's tree. Otherwise it removes the item and returns true. A null item goes through IndexOf and simply yields -1 and false, which matches how Remove conventionally behaves on .NET collections.

Removing an entry also drops everything beneath it, because an entry's children live in that entry's own Children collection. That is the intended outline semantics, and the doc comment says so. Clear likewise drops every entry together with its subtrees. None of these members renumber or rewrite anything else, and serialization goes through the same Items list that the base class already reads and writes, so the saved shape of the outline does not change.

An example: a collection built with Add("Intro", "intro") and Add("Summary", "summary") currently holds Intro at 0 and Summary at 1, and there is no way to put "Body" between them. Under the new members, Insert(1, "Body", "body") gives Intro, Body, Summary with Count 3, and IndexOf on the returned Body item gives 1. Remove on the Summary item then returns true and leaves Intro and Body. A second Remove on that same Summary item returns false and changes nothing. RemoveAt(5) on the two-entry collection throws ArgumentOutOfRangeException instead of touching the list.

The document probably iterates m_bookmark by Count and the indexer when it emits the outline. Those members are unchanged, so a reordered or trimmed collection is simply read in its new order. PDFBookmarkItem creates its own Children collection through the same constructor, so the new members work at every level of the tree without further changes elsewhere.

A test should pin down that Add still appends and returns an item with the given Title and BookmarkName. It should check that Insert at 0, in the middle and at Count lands where expected, and that Insert at -1 or at Count + 1 throws. It should check that RemoveAt at Count throws, that Remove returns true once and then false for the same item, and that Remove returns false for an item taken from a child collection. Finally, after Clear, Count is 0 and CopyTo into another collection copies nothing.

@@ -62,10 +62,24 @@
         /// <returns>The entry.</returns>
         public PDFBookmarkItem Add(string title, string bookmarkName)
         {
+            return Insert(Items.Count, title, bookmarkName);
+        }
+
+        /// <summary>
+        /// Inserts an entry going to the named bookmark at the index.
+        /// </summary>
+        /// <param name="index">The position of the new entry, from 0 to <see cref="Count"/>.</param>
+        /// <param name="title">The title.</param>
+        /// <param name="bookmarkName">Name of the bookmark.</param>
+        /// <returns>The entry.</returns>
+        public PDFBookmarkItem Insert(int index, string title, string bookmarkName)
+        {
+            if (index < 0 || index > Items.Count)
+                throw new ArgumentOutOfRangeException("index");
             PDFBookmarkItem item = new PDFBookmarkItem(m_doc);
             item.Title = title;
             item.BookmarkName = bookmarkName;
-            Items.Add(item);
+            Items.Insert(index, item);
             return item;
         }
 
@@ -79,6 +93,49 @@
                 this[i].Children.CopyTo(target.Add(this[i].Title, this[i].BookmarkName).Children);
         }
 
+        /// <summary>
+        /// Gets the index of the entry, or -1 if the entry is not in this collection.
+        /// </summary>
+        /// <param name="item">The entry.</param>
+        /// <returns>The index of the entry, or -1.</returns>
+        public int IndexOf(PDFBookmarkItem item)
+        {
+            return Items.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Removes the entry at the index, together with the entries beneath it.
+        /// </summary>
+        /// <param name="index">The index of the entry.</param>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= Items.Count)
+                throw new ArgumentOutOfRangeException("index");
+            Items.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the entry, together with the entries beneath it.
+        /// </summary>
+        /// <param name="item">The entry.</param>
+        /// <returns>True if the entry was in this collection and has been removed; otherwise false.</returns>
+        public bool Remove(PDFBookmarkItem item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+                return false;
+            Items.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all entries, together with the entries beneath them.
+        /// </summary>
+        public void Clear()
+        {
+            Items.Clear();
+        }
+
         protected override object CreateItem(IXDLSContentReader reader)
         {
             return new PDFBookmarkItem(m_doc);
